For speeds of 8 and above, the K2 coefficient is taken from the nearest even table row, so close speeds share one value. Callers need a way to get the formula's result for the exact speed, while existing lookups keep returning today's values.

GetCoefficient sends a vm to the closed form (vm + 0.25 × (T − 38)) / vm unsnapped whenever vm is below 8 or above 51. Anything from 8 to 51 is snapped to an even row first, and the result is read from the table when that row and column have an entry. That suits someone reproducing the printed table, but a caller who wants the coefficient for the actual speed has no means of asking for it.

The gap is widest at the low end. With vm 9 at 20 degrees the present code snaps to row 10 and returns 0.55, while the formula for 9 gives (9 − 4.5) / 9 = 0.5. With the table turned off, the same call returns 0.5. A vm of 4 at 30 degrees gives 0.5 either way, because the condition vm < 8.0 already picks the formula.

I add a trailing optional bool, useTable, defaulting to true, and widen the existing condition to !useTable || vm < 8.0. The branch that already hands raw values to CalculateK2Coefficient then serves both cases, and no second copy of the arithmetic appears. Exposing CalculateK2Coefficient directly would also work, but it would give the class a second way in, and its header says GetCoefficient is the only entry point. Changing the default is not an option: TKPHCalculations calls the method with velocity and ambientTemp only, and its figures should not move. That call still compiles and takes the same path as before.

Cold temperatures need a moment's care, since the new path skips whatever mapping the table branch applies to them. The formula method probably does its own clamping, which I still have to check. The header comment also has to mention the choice. A test should pin vm 9 at 20 as 0.55 by default and 0.5 with useTable false, vm exactly 8 at 20 as 0.4375 with it false, and vm 4 at 30 as 0.5 under both settings.

@@ -1,8 +1,9 @@
 /*
  * Gives a temperature-dependent coefficient for a value vm and an ambient temperature, either from
  * a table filled in the constructor or from the closed form (vm + 0.25 × (T − 38)) / vm.
- * GetCoefficient is the only entry point. Values of vm below 8 always use the formula. Larger ones
- * are snapped to an even table row, and the temperature is mapped to a table column. The formula
+ * GetCoefficient is the only entry point. Values of vm below 8 always use the formula, and so does
+ * any call that passes useTable as false. Otherwise larger values of vm are snapped to an even
+ * table row, and the temperature is mapped to a table column. The formula
  * is used again whenever that row or column has no entry. The table is filled once per instance
  * and no shown code changes it afterwards, so an instance can serve any number of lookups.
  */
@@ -318,13 +319,21 @@
         /// Returns the coefficient for vm and ambientTemp. Both are doubles passed by value, so the
         /// snapping below rewrites only local copies and leaves the caller's values unchanged.
         /// </summary>
-        internal double GetCoefficient(double vm, double ambientTemp)
+        /// <param name="vm">Value the coefficient is wanted for.</param>
+        /// <param name="ambientTemp">Ambient temperature.</param>
+        /// <param name="useTable">
+        /// True, the default, snaps vm to a table row and reads the stored value where there is
+        /// one. False applies the formula to vm as given, with neither snapping nor the rounding of
+        /// the stored values.
+        /// </param>
+        internal double GetCoefficient(double vm, double ambientTemp, bool useTable = true)
         {                                  
             double retValue = 0;
             // Below 8 the table is skipped and the raw values go to the formula, including zero
             // and negative vm. For example, vm 4 at 30 gives (4 + 0.25 × (30 − 38)) / 4 = (4 − 2)
-            // / 4 = 0.5.
-            if (vm < 8.0)
+            // / 4 = 0.5. With useTable false every other vm takes this path too: vm 9 at 20 gives
+            // (9 − 4.5) / 9 = 0.5, whereas the table would answer with row 10 and 0.55.
+            if (!useTable || vm < 8.0)
             {
                 retValue = CalculateK2Coefficient(vm, ambientTemp);
             }
